When "replace all" is ticked in the module replacement dialog, slots that the rack rules refuse are skipped without a word, so the user confirms and cannot tell which modules stayed or why. One slot that fails also stops all the remaining ones. The confirmation should say how many modules will be replaced and how many will be kept, with the reason. If none can be replaced, the question should not be asked. Every module left in place should appear in the error list with its position and reason, and one failure should not stop the others. Replacing a single module and adding one stay as they are.

The replace-all branch of AddorReplaceModule walks every rack, collects the indexes of the modules whose ModuleName matches the one the dialog was opened on, and then builds a fresh module for each index. CheckIsReplaceAllowed decides whether that slot is written. When it answers false the loop simply moves on: there is no else, no message and no record. That silence is the core of the problem.

The cause is the shape of the rule method. It folds four different refusals into one boolean, so by the time the caller knows a slot is refused, the reason is gone. Any useful message has to begin there. I therefore turn it into GetReplaceRefusal, which returns null when the slot may be replaced and a short reason when it may not. It is private, so the rename needs only the comments that mention the old name to follow.

The second weakness is timing. The confirmation is asked before anything is known about the slots, with the same text whether every match can be replaced or none can. A person answering Yes to a replace-all agrees to something the program has not worked out yet. Reporting only afterwards would be smaller, but it would leave that gap open, so I want the outcome worked out before the question is asked.

That suggests a plan: a list of all matching slots, each carrying its rack, its index, a readable position and, if refused, the reason. BuildReplacePlan only reads the racks. The confirmation summarises the list, the replacement loop works through it, and the report afterwards goes over the same list. One structure serving all three steps keeps the numbers in the question consistent with what is then attempted.

The delicate part is the SCM limit on the main rack. Today the count is taken afresh for each slot, so it rises as earlier slots become SCM modules. If the plan used the starting count for every slot, it would permit too many. BuildReplacePlan therefore raises its own count whenever it permits an SCM module in place of something else. I keep the comparison as equality with four, because changing it to greater-or-equal would alter which slots are refused on a rack already above four.

Take a main rack, first in RackList, with two SCM modules and five matching modules of another type at indexes 3 to 7, and an SCM product chosen. Under the present lines, indexes 3 and 4 are replaced, the count reaches four, and 5, 6 and 7 are refused with nothing said. Under the new lines the same two are replaced, but the question first carries "Modules to be replaced: 2" and "Modules to be kept: 3 (the main rack already holds 4 SCM modules)". After Yes, the error list gets entries for rack 1 at slots 6, 7 and 8.

The other telling case is a DIO product chosen when all matches sit in expansion racks. At present the user is asked to confirm, answers Yes, and not one slot changes. With the plan, no target is free of a reason, so the method reports each one, switches the loading icon off and returns without asking. A question whose only possible result is nothing would be misleading. If the plan has no entries at all, it returns quietly; that needs the opened module to be absent from every rack, which is probably rare.

Failures need the same care as refusals. Now, if CreateModuleByDDFinfo returns null for a later slot on a main or expansion rack, the rule check dereferences it, the outer catch logs the exception, and the remaining slots are never tried. ReplaceByPlan handles each slot by itself: a null result or an exception sets the reason on that target, the exception is also logged with the position, and the loop continues. The outer catch stays for everything else.

Continuing after a failure cannot push the main rack past its limit. The limit only matters when the incoming module is an SCM, and in that case the planned count only ever rises. If an earlier slot fails, the real count is lower than the plan assumed. The worst result is a later slot refused that could have been filled, and the report says so, leaving the user free to try that one again.

I considered applying the same rules to single replacement, since that branch writes to the slot without any check. I leave it alone. The comment on the expansion-rack list says that fieldbus types other than EtherCAT get a list of two SCM product names, so some SCM products may still be offered there on purpose, and refusing them would take away something that works. That is a separate decision. With no plan, DescribeReplacePlan returns an empty string, so the single-module question reads exactly as before.

For reporting I use HWMsg.MessageToErrorList with the error type, the hardware configuration caption and the main device's display name, in the way this class already reports a product list it cannot initialise. A second message box listing every slot would be intrusive and could grow long. The confirmation therefore groups the kept modules by reason and gives counts, while the error list carries one entry per module with its place. If the user answers No, nothing is reported, because nothing was attempted.

The new texts are English literals. The confirmation's existing sentences come from language keys, but introducing a key would require resource files that this change does not touch, and a lookup for a missing key would probably show something worse. Positions are counted from one in the order of RackList and ModuleLists. Whether that matches the numbering drawn on the rack view still has to be checked, as placeholder entries may take up positions in the list.

Some smaller behaviour shifts with this. IsReplaceAllChecked is now read before the question instead of after it, so its summary has to change; since close is requested earlier still, I do not expect the value to move in between. All slot indexes are now gathered before the first rack is written, where at present each rack is indexed as the loop reaches it. That is safe provided that replacing a module in one rack does not shift slots in another, which is probably true but deserves a look.

Tests should pin the boundary first: two SCM modules and five matches yield two replacements and three refusals, and a main rack holding exactly four refuses every non-SCM match while still exchanging SCM for SCM. Others should cover each expansion-rack reason, the skipped question when nothing is permitted, a No answer that leaves racks and error list untouched, a throwing slot in the middle with the later ones still replaced, distinct module instances per slot, and an unchanged question for a single replacement.

@@ -5,7 +5,8 @@
  * double-click handler the product list will call. Selecting an item enables OK only when it has
  * both product codes. OK and double-click go through AddorReplaceModule, which builds the module
  * from its codes, confirms a replacement, and writes it into one slot or, with replace-all, into
- * every matching slot that CheckIsReplaceAllowed permits.
+ * every matching slot that GetReplaceRefusal does not refuse. Replace-all works from a plan made
+ * before the confirmation, and matching modules left in place are reported to the error list.
  */
 using PelreLin.DranoVel.Configuration.CommonModel;
 using PelreLin.DranoVel.Configuration.CommonModel.EnumData;
@@ -65,6 +66,11 @@
 
         private bool isReplaceAllChecked = false;
 
+        /// <summary>
+        /// Number of SCM modules at which replace-all stops putting further ones on the main rack.
+        /// </summary>
+        private const int MainRackScmLimit = 4;
+
         public ICommand OKCommand
         {
             get
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Plain field wrapper with no change notification; AddorReplaceModule reads it only when a
-        /// replacement is confirmed.
+        /// Plain field wrapper with no change notification; AddorReplaceModule reads it once for a
+        /// replacement, before the confirmation is shown.
         /// </summary>
         public bool IsReplaceAllChecked
         {
@@ -256,9 +262,9 @@
 
         /// <summary>
         /// Shows the loading icon during the work, and every exit path turns it off again,
-        /// including the failure and No-answer returns and the catch. For a replacement, close is
-        /// requested before the module is built, so the dialog can go away before the confirmation
-        /// box appears.
+        /// including the failure, nothing-to-replace and No-answer returns and the catch. For a
+        /// replacement, close is requested before the module is built, so the dialog can go away
+        /// before the confirmation box appears.
         /// </summary>
         private void AddorReplaceModule(string productClassCode, string productCode, string version, bool isLeft = false)
         {
@@ -283,43 +289,38 @@
 
                 if (this.IsModuleReplaced)
                 {
+                    // The plan stays null for a single replacement.
+                    List<ReplaceTarget> plan = null;
+                    if (this.IsReplaceAllChecked)
+                    {
+                        plan = BuildReplacePlan(handler);
+                        if (plan.Count(x => x.NotReplacedReason == null) == 0)
+                        {
+                            // No slot may be replaced, so there is nothing to confirm. The user
+                            // finds the reasons in the error list.
+                            ReportNotReplaced(plan);
+                            moduleSettingManager.PopLoadingIcon = false;
+                            return;
+                        }
+                    }
+
                     // Asks the user to confirm the replacement. Answering No leaves every rack
                     // unchanged.
                     if (MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("HWC_HWconfig") + ": "
-                        + Environment.NewLine + UIFrameworkManager.LanguageManager.GetString("HWC_MSG_REPLACE_MODULE"),
+                        + Environment.NewLine + UIFrameworkManager.LanguageManager.GetString("HWC_MSG_REPLACE_MODULE")
+                        + DescribeReplacePlan(plan),
                         UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxQuestion"),
                         "", MessageBoxButton.YesNo, MessageBoxImage.Question, ButtonType.Standard) == MessageBoxResult.No)
                     {
                         moduleSettingManager.PopLoadingIcon = false;
                         return;
                     }
-                    if (this.IsReplaceAllChecked)
-                    {
-                        // Replace-all goes through every rack, not only SelectRack, and matches
-                        // modules by ModuleName equal to the module the dialog was opened on.
-                        foreach (var rack in moduleSettingManager.VirtualRackList.RackList)
-                        {
-                            var moduleQuery = rack.ModuleLists.Where(x => { return x.ModuleName == moduleToBeReplaced.ModuleName; });
-                            // Slot indexes are collected first, so the lazy Where query has been
-                            // enumerated completely before any slot is replaced.
-                            var replaceIndex = new List<int>();
-                            foreach (var item in moduleQuery)
-                            {
-                                replaceIndex.Add(rack.ModuleLists.IndexOf(item));
-                            }
-
-                            foreach (var index in replaceIndex)
-                            {
-                                // A new module instance is built for each slot, so no two slots
-                                // share the same object. The one built earlier serves only as the
-                                // null check.
-                                handler = AddModuleManager.CreateModuleByDDFinfo(productClassCode, productCode, version);
-                                if (CheckIsReplaceAllowed(rack, handler, index))
-                                {
-                                    rack.ReplaceModuleBySlotIndex(handler, index);
-                                }
-                            }
-                        }
+                    if (plan != null)
+                    {
+                        // The module built above served only as the null check and for the plan;
+                        // every slot gets an instance of its own.
+                        ReplaceByPlan(plan, productClassCode, productCode, version);
+                        ReportNotReplaced(plan);
                     }
                     else
                     {
@@ -349,8 +350,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged. Control then reaches the loading-icon reset below,
-                // and the racks keep whatever changes were made before the failure.
+                // Any exception that gets here is only logged. Control then reaches the loading-icon
+                // reset below, and the racks keep whatever changes were made before the failure.
+                // A replace-all slot that fails is handled in ReplaceByPlan and does not get here.
                 HWMsg.WriteToLog("Fail to add/replace module, productClassCode = " + productClassCode + "productCode =" + productCode + "version = " + version, ex);
             }
 
@@ -358,36 +360,142 @@
         }
 
         /// <summary>
-        /// Returns false for four combinations. On an expansion rack: the replaced module is SCM,
-        /// the module at slotIndex is SCM, or the replaced module is DIO. On the main rack: the
-        /// replaced module is SCM, the module at slotIndex is not, and the rack already holds exactly
-        /// four SCM modules. Any other combination returns true.
-        /// </summary>
-        private bool CheckIsReplaceAllowed(IVirtualRack rack, IControllerModuleBase replacedModule, int slotIndex)
-        {
-            bool isAllow = true;
-            IControllerModuleBase nextModule = rack.ModuleLists.ElementAt(slotIndex);
-            // Counts the SCM modules already in this rack, before the replacement, for the
-            // main-rack limit check below.
-            int count = rack.ModuleLists.Where(x => x.ModuleType == HWProductFunction.SCM).Count();
-            if (rack.RackType == EnumRackType.EXTEN_BACKPLANE && replacedModule.ModuleType == HWProductFunction.SCM)
-            {
-                isAllow = false;
-            }
-            else if (rack.RackType == EnumRackType.EXTEN_BACKPLANE && nextModule.ModuleType == HWProductFunction.SCM)
-            {
-                isAllow = false;
-            }
-            else if (rack.RackType == EnumRackType.VIRTUAL_MAIN && replacedModule.ModuleType == HWProductFunction.SCM && nextModule.ModuleType != HWProductFunction.SCM && count == 4)
-            {
-                isAllow = false;
-            }
-            else if (rack.RackType == EnumRackType.EXTEN_BACKPLANE && replacedModule.ModuleType == HWProductFunction.DIO)
-            {
-                isAllow = false;
-            }
-
-            return isAllow;
+        /// Lists the slots replace-all is about, without changing any rack. It goes through every
+        /// rack, not only SelectRack, and matches modules by ModuleName equal to the module the
+        /// dialog was opened on. Slots the rules refuse are listed too, with the reason.
+        /// </summary>
+        private List<ReplaceTarget> BuildReplacePlan(IControllerModuleBase newModule)
+        {
+            var plan = new List<ReplaceTarget>();
+            int rackIndex = 0;
+
+            foreach (var rack in moduleSettingManager.VirtualRackList.RackList)
+            {
+                int scmCount = rack.ModuleLists.Where(x => x.ModuleType == HWProductFunction.SCM).Count();
+                int slotIndex = 0;
+
+                foreach (var module in rack.ModuleLists)
+                {
+                    if (module.ModuleName == moduleToBeReplaced.ModuleName)
+                    {
+                        string reason = GetReplaceRefusal(rack, newModule, module, scmCount);
+                        plan.Add(new ReplaceTarget(rack, rackIndex, slotIndex, reason));
+
+                        // A permitted slot will hold one more SCM module by the time the next
+                        // slot is replaced, so the limit check has to count it already.
+                        if (reason == null && newModule.ModuleType == HWProductFunction.SCM && module.ModuleType != HWProductFunction.SCM)
+                        {
+                            scmCount++;
+                        }
+                    }
+
+                    slotIndex++;
+                }
+
+                rackIndex++;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Text added to the confirmation for replace-all: how many modules will be replaced, and
+        /// how many will be kept for each reason. Empty for a single replacement (null plan).
+        /// </summary>
+        private string DescribeReplacePlan(List<ReplaceTarget> plan)
+        {
+            if (plan == null)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + "Modules to be replaced: " + plan.Count(x => x.NotReplacedReason == null);
+            foreach (var refused in plan.Where(x => x.NotReplacedReason != null).GroupBy(x => x.NotReplacedReason))
+            {
+                text += Environment.NewLine + "Modules to be kept: " + refused.Count() + " (" + refused.Key + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces every permitted slot of the plan. A slot that fails gets a reason in the plan,
+        /// and the remaining slots are still tried.
+        /// </summary>
+        private void ReplaceByPlan(List<ReplaceTarget> plan, string productClassCode, string productCode, string version)
+        {
+            foreach (var target in plan)
+            {
+                if (target.NotReplacedReason != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A new module instance is built for each slot, so no two slots share the
+                    // same object.
+                    var newModule = AddModuleManager.CreateModuleByDDFinfo(productClassCode, productCode, version);
+                    if (newModule == null)
+                    {
+                        target.NotReplacedReason = "the new module could not be created";
+                        continue;
+                    }
+
+                    target.Rack.ReplaceModuleBySlotIndex(newModule, target.SlotIndex);
+                }
+                catch (Exception ex)
+                {
+                    target.NotReplacedReason = "the replacement failed";
+                    HWMsg.WriteToLog("Fail to replace module, " + target.Position + ", productClassCode = " + productClassCode + ", productCode = " + productCode + ", version = " + version, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one error-list entry for each slot of the plan that has a reason for not being
+        /// replaced.
+        /// </summary>
+        private void ReportNotReplaced(List<ReplaceTarget> plan)
+        {
+            foreach (var target in plan.Where(x => x.NotReplacedReason != null))
+            {
+                this.HWMsg.MessageToErrorList(ErrorListItemType.Error,
+                    "Module " + moduleToBeReplaced.ModuleName + " was not replaced (" + target.Position + "): " + target.NotReplacedReason,
+                    UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"),
+                    this.moduleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why newModule may not take the place of currentModule, or null when it
+        /// may. An expansion rack refuses a new SCM module, the exchange of its SCM module and a new
+        /// DIO module. The main rack refuses an SCM module in place of another type when scmCount is
+        /// exactly MainRackScmLimit.
+        /// </summary>
+        private string GetReplaceRefusal(IVirtualRack rack, IControllerModuleBase newModule, IControllerModuleBase currentModule, int scmCount)
+        {
+            if (rack.RackType == EnumRackType.EXTEN_BACKPLANE)
+            {
+                if (newModule.ModuleType == HWProductFunction.SCM)
+                {
+                    return "an SCM module cannot be placed in an expansion rack by replace all";
+                }
+                if (currentModule.ModuleType == HWProductFunction.SCM)
+                {
+                    return "the SCM module of an expansion rack cannot be exchanged by replace all";
+                }
+                if (newModule.ModuleType == HWProductFunction.DIO)
+                {
+                    return "a DIO module cannot be placed in an expansion rack";
+                }
+            }
+            else if (rack.RackType == EnumRackType.VIRTUAL_MAIN && newModule.ModuleType == HWProductFunction.SCM && currentModule.ModuleType != HWProductFunction.SCM && scmCount == MainRackScmLimit)
+            {
+                return "the main rack already holds " + MainRackScmLimit + " SCM modules";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -483,7 +591,7 @@
                     }
 
                     // DIO is added to the removal map on every expansion-rack list, matching
-                    // CheckIsReplaceAllowed, which refuses a DIO module on an expansion rack.
+                    // GetReplaceRefusal, which refuses a DIO module on an expansion rack.
                     removeNodes.Add(HWProductFunction.DIO, null);
 
                     DeviceModel mainDevice;
@@ -502,5 +610,31 @@
 
             return items;
         }
+
+        /// <summary>
+        /// One slot that replace-all is about, with the reason if its module stays in place.
+        /// </summary>
+        private class ReplaceTarget
+        {
+            public ReplaceTarget(IVirtualRack rack, int rackIndex, int slotIndex, string notReplacedReason)
+            {
+                this.Rack = rack;
+                this.SlotIndex = slotIndex;
+                // Shown to the user, so both numbers count from one.
+                this.Position = "rack " + (rackIndex + 1) + ", slot " + (slotIndex + 1);
+                this.NotReplacedReason = notReplacedReason;
+            }
+
+            public IVirtualRack Rack { get; private set; }
+
+            public int SlotIndex { get; private set; }
+
+            public string Position { get; private set; }
+
+            /// <summary>
+            /// Null while the slot may be replaced, and after it has been replaced.
+            /// </summary>
+            public string NotReplacedReason { get; set; }
+        }
     }
 }
